Expanding or collapsing a team on the patient care team list replaces the entire list just to show or hide a few member rows. The view gets a brand new collection on every tap, so it has no way of knowing that everything else is unchanged, and the reader's place in a long care team can be lost. Opening or closing a team should affect only that team's rows and leave every other row alone. Row order, texts, member counts and what happens when a member is selected must stay as they are, and each team must still open and close independently.

Selecting a team row today does two things: it flips Expanded on the model object behind the row, then calls CreateViewModelList. That method rebuilds every header, team and member row from the model and swaps the result in through ListViewItems. The setter raises a property change for the whole collection, so a tap that concerns one team reaches the view as "here is a different list".

The waste of building the rows again is minor. What matters is what the view can infer. A list control that receives a new source has no relation between old rows and new ones, so it probably discards its cells and may reset its scroll offset. For a patient with several supporting services, the team being opened can sit well down the list, which is exactly where losing the position hurts most.

The property is already an ObservableCollection, which exists to announce individual inserts, removals and replacements. The current code never uses that ability after assignment. So the remedy is to keep the shown collection and change only the rows that belong to the tapped team: insert its members directly under it when it opens, take them out when it closes.

The flag on the model stays the source of truth. A full build still reads Expanded to decide whether members are present, and the tap still flips the same flag before touching the list. If a later build runs from the same model objects, it arrives at the same rows that the in-place update left behind. Moving the state into the view model would be a different piece of work and isn't needed here.

One alternative is to keep building a complete new list on each tap and then compare it with the shown one. That needs a notion of row identity, and team names or role texts aren't guaranteed to be unique. The tap already knows precisely which team changed, so deriving it again by comparison would be both more code and less certain.

The two AddHeaderSection overloads each carry their own team row and toggle, differing in where the name comes from: TeamName in one, PatientTmpl in the other. I don't want the index handling written twice, so both pass their name, role count, current flag, a toggle and a way to create member rows to one shared AddTeamRows. Passing the toggle and the row creation as delegates avoids forcing the two model shapes under a common type.

Member rows remain the business of each overload, because they really differ. Rows from the BaseServiceModel overload call PushPersonPage with the role's UserId, while the supporting ones carry a UserId and no OnSelected. I keep that distinction; making supporting members selectable would be a separate decision. Creating the rows through a delegate also keeps them lazy, so a collapsed team still builds none.

Take a list with two sections, each a header and a collapsed team, the first team with 3 roles and the second with 2. The four rows sit at indexes 0 to 3. Tapping the second team at index 3 today creates a new collection of six rows and assigns it. With the new lines the same collection stays in place, the team row at 3 is replaced, and two member rows go in at 4 and 5. Indexes 0 to 2 hold the very same objects as before.

Tapping the first team next shows why the position has to be looked up at the time of the tap. Its row is at index 1, its three members go in at 2, 3 and 4, and the second team moves from 3 to 6. Collapsing the second team then finds it at 6 and removes the two rows that follow it. An index remembered from when the row was built would still say 3 and damage the wrong team.

For collapsing I remove rows after the team for as long as they are HeadersItemsListViewIndentedCellViewModel. Only member rows use that type here, and the next team or header ends the run. This is sturdier than counting roles again, and it copes with the last team in the list, where the loop stops at the end of the collection. A team with no roles reads "0 Members", flips its flag and inserts or removes nothing.

The team row itself deserves care. Today every tap gives the view a fresh row object, and a page that reacts to a change of selected item could depend on that: if the same object stayed put, a second tap on it might raise nothing and the team would open but never close. I replace the tapped row with an equivalent new one at the same index, which costs one replace notification and keeps that behaviour safe. How the page dispatches OnSelected still has to be checked on a device, but this choice should work with either a tap or a selection event.

Because rows are replaced, an old row can still be invoked, for instance by a quick second tap already on its way, or after a reload has assigned a new collection. IndexOf then returns -1. Ignoring it would leave the flag flipped while the list shows the opposite, at least when the model object is still current. In that case I fall back to CreateViewModelList, which is what every tap does now, so the list always agrees with the flags. The fallback is rare enough that its full replacement is acceptable.

A caller would notice one thing: expanding or collapsing normally no longer raises a property change for ListViewItems, and the change arrives as collection events instead. A view bound to an ObservableCollection handles those as a matter of course. The profile page resolves this view model from the container, and nothing about its construction changes. The comments on the file and on the setter that describe a rebuild per tap have to be corrected too, since they would otherwise mislead the next reader.

A test should hold on to the collection reference, select a team, and assert that ListViewItems is still that object, that the members follow the team in role order, and that the other rows are the same instances. Selecting the replaced row at that index should restore the original count. Further cases worth pinning down are opening an earlier team while a later one is open, collapsing the last team, invoking an outdated row and seeing flag and list agree, and confirming that supporting members still have no selection action.

@@ -3,7 +3,8 @@
  * header, team and member rows for a grouped list view. The constructor starts GetData, which
  * stores the returned model and calls CreateViewModelList; that method rebuilds the whole list
  * from the model on every call and swaps it in through ListViewItems. Selecting a team row flips
- * that team's Expanded flag on the model and rebuilds the list, so expansion state lives on the
+ * that team's Expanded flag on the model and inserts or removes just that team's member rows in
+ * the shown list. A full build reads the same flag, so expansion state lives on the
  * model objects, not on the rows. Member rows built by the BaseServiceModel overload open the
  * person page, while those built by the SupportingServicesModel overload have no selection action.
  */
@@ -36,8 +37,9 @@
             set
             {
                 _listViewItems = value;
-                // Rebuilds replace the whole collection, so the view is told through this single
-                // property change rather than through per-item collection events.
+                // A full build replaces the whole collection and is announced through this single
+                // property change. Expanding or collapsing a team changes the collection in place
+                // and is announced through its per-item events instead.
                 RaisePropertyChanged(ListViewItemsPropertyName);
             }
         }
@@ -131,6 +133,44 @@
             ListViewItems = newItems;
         }
 
+        /// <summary>
+        /// Brings the shown list in line with a team that was just expanded or collapsed. Only that
+        /// team's rows are touched, so the view can keep its place in the list.
+        /// </summary>
+        void UpdateTeamRows(HeadersItemsListViewCellViewModel oldTeamRow, HeadersItemsListViewCellViewModel newTeamRow, bool expanded, Func<List<HeadersItemsListViewCellViewModel>> createMemberRows)
+        {
+            var teamIndex = ListViewItems.IndexOf(oldTeamRow);
+            if (teamIndex < 0)
+            {
+                // The selected row has since been replaced, so there is no position to update.
+                // A full build still brings the list in line with the flags.
+                CreateViewModelList();
+                return;
+            }
+
+            // A new row object lets a view that reacts to selection changes see the next tap on
+            // the same team as a new selection.
+            ListViewItems[teamIndex] = newTeamRow;
+
+            var memberIndex = teamIndex + 1;
+            if (expanded)
+            {
+                foreach (var memberRow in createMemberRows())
+                {
+                    ListViewItems.Insert(memberIndex, memberRow);
+                    memberIndex++;
+                }
+            }
+            else
+            {
+                // Only member rows are indented, so the next team or header ends the run.
+                while (memberIndex < ListViewItems.Count && ListViewItems[memberIndex] is HeadersItemsListViewIndentedCellViewModel)
+                {
+                    ListViewItems.RemoveAt(memberIndex);
+                }
+            }
+        }
+
         void AddHeaderSection(ObservableCollection<HeadersItemsListViewCellViewModel> newItems, BaseServiceModel serviceModel, string header)
         {
             if (serviceModel != null)
@@ -140,27 +180,12 @@
                     Text = header
                 });
 
-                // The member count comes straight from UserRoles, so a team with 3 roles reads "3
-                // Members".
-                newItems.Add(new HeadersItemsListViewContentCellViewModel()
-                {
-                    Text = serviceModel.TeamName,
-                    SecondaryText = serviceModel.UserRoles.Count.ToString() + " Members",
-                    OnSelected = () =>
-                    {
-                        // The lambda captures this model object, so the flag survives the rebuild.
-                        // For example, tapping a collapsed team with 3 roles produces a new list
-                        // with 3 indented rows beneath it.
-                        serviceModel.Expanded = !serviceModel.Expanded;
-                        CreateViewModelList();
-                    }
-                });
-
-                if (serviceModel.Expanded)
-                {
+                Func<List<HeadersItemsListViewCellViewModel>> createMemberRows = () =>
+                {
+                    var memberRows = new List<HeadersItemsListViewCellViewModel>();
                     foreach (var role in serviceModel.UserRoles)
                     {
-                        newItems.Add(new HeadersItemsListViewIndentedCellViewModel()
+                        memberRows.Add(new HeadersItemsListViewIndentedCellViewModel()
                         {
                             Text = role.RoleName,
                             UserId = role.UserId,
@@ -173,7 +198,12 @@
                             }
                         });
                     }
-                }
+
+                    return memberRows;
+                };
+
+                AddTeamRows(newItems, serviceModel.TeamName, serviceModel.UserRoles.Count, serviceModel.Expanded,
+                    () => serviceModel.Expanded = !serviceModel.Expanded, createMemberRows);
             }
         }
 
@@ -190,34 +220,68 @@
                 // own team row that expands independently.
                 foreach (var service in serviceModel.Services)
                 {
-                    newItems.Add(new HeadersItemsListViewContentCellViewModel()
+                    Func<List<HeadersItemsListViewCellViewModel>> createMemberRows = () =>
                     {
-                        Text = service.PatientTmpl,
-                        SecondaryText = service.UserRoles.Count.ToString() + " Members",
-                        OnSelected = () =>
-                        {
-                            service.Expanded = !service.Expanded;
-                            CreateViewModelList();
-                        }
-                    });
-
-                    if (service.Expanded)
-                    {
+                        var memberRows = new List<HeadersItemsListViewCellViewModel>();
                         foreach (var role in service.UserRoles)
                         {
                             // These rows carry the UserId but set no OnSelected, so selecting them
                             // does nothing.
-                            newItems.Add(new HeadersItemsListViewIndentedCellViewModel()
+                            memberRows.Add(new HeadersItemsListViewIndentedCellViewModel()
                             {
                                 Text = role.RoleName,
                                 UserId = role.UserId,
                                 SecondaryText = role.UserName
                             });
                         }
-                    }
-                }
-            }
-
+
+                        return memberRows;
+                    };
+
+                    AddTeamRows(newItems, service.PatientTmpl, service.UserRoles.Count, service.Expanded,
+                        () => service.Expanded = !service.Expanded, createMemberRows);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one team's row, followed by its member rows when the team is expanded.
+        /// </summary>
+        void AddTeamRows(ObservableCollection<HeadersItemsListViewCellViewModel> newItems, string teamName, int memberCount, bool expanded, Func<bool> toggleExpanded, Func<List<HeadersItemsListViewCellViewModel>> createMemberRows)
+        {
+            newItems.Add(CreateTeamRow(teamName, memberCount, toggleExpanded, createMemberRows));
+
+            if (expanded)
+            {
+                foreach (var memberRow in createMemberRows())
+                {
+                    newItems.Add(memberRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A team with 3 roles reads "3 Members". toggleExpanded flips the flag on the model and
+        /// returns its new value.
+        /// </summary>
+        HeadersItemsListViewCellViewModel CreateTeamRow(string teamName, int memberCount, Func<bool> toggleExpanded, Func<List<HeadersItemsListViewCellViewModel>> createMemberRows)
+        {
+            // Declared first so that the lambda can refer to the row it belongs to.
+            HeadersItemsListViewContentCellViewModel teamRow = null;
+            teamRow = new HeadersItemsListViewContentCellViewModel()
+            {
+                Text = teamName,
+                SecondaryText = memberCount.ToString() + " Members",
+                OnSelected = () =>
+                {
+                    var expanded = toggleExpanded();
+                    var newTeamRow = CreateTeamRow(teamName, memberCount, toggleExpanded, createMemberRows);
+                    UpdateTeamRows(teamRow, newTeamRow, expanded, createMemberRows);
+                }
+            };
+
+            return teamRow;
         }
 
         /// <summary>
